The test session can build only one firmware bundle, with every updatable model at one fixed version. Tests therefore cannot drive a Firmware Update where the bundle lacks a model, carries another version, names a model no device has, or holds a .bundle that is not an archive. The session should build nested bundles with chosen contents. It should keep today's full bundle as the default, unchanged byte for byte in what it holds, so that existing tests keep getting the same archive.

Today the nested bundle builder hardcodes its contents. The loop walks an inline array of five tuples: rm-cg at V1.4.0, rm-cr at V1.6.0, vxc2p at 1.2.0, ctl-bn1 at 1.1.0 and vxl1 as model vxl1-16p at 2.5.1. Each one gets a folder with a model.json and a firmware.img, and vxl1 also gets a program.bin and a module.dnt. Each folder is packed with tar into Update/Firmware/name.bundle. After the loop, rm-wap is written separately as a squashfs image at 3.3.0, and the whole Firmware folder is packed into Update.tar.gz. The vxl1 program.bin also carries the literal "V251" at offset 1900528. That literal only agrees with the model.json version because both are typed by hand.

So every test that calls Update gets the same six bundles at the same versions. The dialog paths that matter most in a firmware test cannot be reached from this helper: a device whose model is missing from the bundle, a bundle older or newer than the device, a model the network does not have, and a .bundle that fails to expand. Tests that want one of these would need a copy of the builder, and the tar, mksquashfs and byte-offset details would be repeated in each copy.

I want the firmware description to become data that tests can read and vary. I plan a static table, Firmware, holding all six entries, rm-wap included, as named tuples of bundle name, model and version. It uses the same values the builder uses today, in the same order, with rm-wap last, which is also where it is built now. The parameterless NestedBundle stays with its name and return value, so calls like Update(NestedBundle(), out statuses) are unaffected. It simply hands the table to a new overload that takes the firmware entries to include as a params array of those tuples.

For convenience I add two small builders on the table. FirmwareWithout drops named entries, for a bundle that leaves models out. FirmwareWith swaps in another version for one named entry. Both assert that every name they are given is in the table, so a typo fails the test at once. Without that check, a test would quietly build the full bundle and then make misleading assertions. The NestedBundle overload itself does not check names against the table. A name no model here has is a legitimate case, because it produces a bundle for a model with no device, and the doc comment says so.

The damaged case needs one more input, and params must come last. So the real builder becomes a private overload that takes the firmware array and an array of names whose .bundle should be damaged. The public params overload passes an empty array. A separate DamagedBundle(params string[] names) passes the full table and the names, after asserting the list is not empty and that each name is known. For a damaged entry, the builder writes a short text file in place of the archive. It is still named name.bundle inside Update/Firmware, so the dialog finds it and has to reject it. Overload resolution stays clear. A call with one array argument can only match the params overload, and the private one needs two arguments. A call with no arguments prefers the parameterless method over the params method in expanded form.

Inside the builder, the special rm-wap block moves into the loop. When the entry's name is rm-wap, it writes wap/model.json and wap/rootfs.img, runs mksquashfs into Update/Firmware/rm-wap.bundle, and continues. The JSON is now built from the entry's model and version. For the default table that gives exactly the text written today: model rm-wap, version 3.3.0. The source folder stays "wap". mksquashfs does not store the source folder's name, so keeping it costs nothing. The Update/Firmware folder is now created once before the loop, not inside it on every pass. That matters in two ways. The rm-wap entry may come first or alone, and an empty firmware list must still leave a Firmware folder for the final tar to pack.

The vxl1 program.bin version stops being a literal. It becomes "V" followed by the entry's version with the dots removed. For 2.5.1 that is "V251", the same bytes at the same offset as today. For a test that asks FirmwareWith("vxl1", "2.4.0"), it is "V240". The image's embedded version then agrees with its model.json instead of contradicting it. A mismatch there would probably make the dialog report something other than what the test means to exercise. The VXL1_PROG marker and the image size stay as they are.

Here is one example. Under the present lines, NestedBundle() yields an archive whose Firmware folder holds rm-cg, rm-cr, vxc2p, ctl-bn1, vxl1 and rm-wap bundles. The versions are V1.4.0, V1.6.0, 1.2.0, 1.1.0, 2.5.1 with V251 in program.bin, and 3.3.0. Under the new lines, NestedBundle() passes Firmware and produces the same six files with the same contents. The order of the tar and mksquashfs runs is also the same, so existing expectations on the statuses and closing message hold.

Here is a second example. NestedBundle(FirmwareWithout("rm-cr")) builds five bundles and no rm-cr.bundle. DamagedBundle("ctl-bn1") builds all six, and ctl-bn1.bundle contains only the text "no bundle". NestedBundle(FirmwareWith("rm-cg", "V1.3.0")) is the full bundle except that rm-cg's model.json says V1.3.0.

I also add an assertion that the given entries have distinct names. Two entries with the same name would pack into the same folder and overwrite one .bundle silently. The resulting archive would not match what the test asked for, and the test would pass or fail for an unrelated reason.

Edge cases I have considered are these. An empty firmware list gives an archive with an empty Firmware folder, which the dialog should presumably reject, and that too is a useful test input. Damaging rm-wap writes the text file instead of running mksquashfs, so it needs no special handling. FirmwareWith changes only the version and keeps the model, so vxl1 stays vxl1-16p. The table is a static readonly array, and the helpers return fresh arrays, so a test that modifies a returned array does not affect other tests.

I keep this within the bundle-building part of the session and the table near the top. Update already takes any file, and SearchFile and the rest need no change. Update's documentation still describes what it does, because it takes the bundle path from the caller.

The tests that should follow pin down the new inputs. One builds a bundle without one model and expects that model's rows to report that no firmware applies. One uses a damaged .bundle and expects the closing message to name the failure. One uses an older version and checks the status the dialog gives. The existing full-bundle tests should keep passing unchanged, which confirms the default archive is the same.

@@ -15,6 +15,37 @@
     public abstract class ProgramSession : IDisposable
     {
         internal const string Header = "IP Address,Model,Label,Version,MAC Address,Password";
+
+        /// <summary>
+        /// The firmware of each updatable model here as a nested bundle carries it: the .bundle
+        /// name, the model in its model.json and the version.
+        /// </summary>
+        internal static readonly (string Name, string Model, string Version)[] Firmware =
+        {
+            ("rm-cg", "rm-cg", "V1.4.0"), ("rm-cr", "rm-cr", "V1.6.0"), ("vxc2p", "vxc2p", "1.2.0"),
+            ("ctl-bn1", "ctl-bn1", "1.1.0"), ("vxl1", "vxl1-16p", "2.5.1"), ("rm-wap", "rm-wap", "3.3.0")
+        };
+
+        /// <summary>
+        /// The firmware of every updatable model but the named ones, for a bundle that leaves them out.
+        /// </summary>
+        internal static (string Name, string Model, string Version)[] FirmwareWithout(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Contains(Firmware, f => f.Name == name);
+            }
+            return Firmware.Where(f => !names.Contains(f.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// The firmware of every updatable model, the named one at the given version instead.
+        /// </summary>
+        internal static (string Name, string Model, string Version)[] FirmwareWith(string name, string version)
+        {
+            Assert.Contains(Firmware, f => f.Name == name);
+            return Firmware.Select(f => (Name: f.Name, Model: f.Model, Version: f.Name == name ? version : f.Version)).ToArray();
+        }
         internal BrowseManager m_manager = new BrowseManager();
         internal MainForm m_form;
 
@@ -162,31 +193,71 @@
         }
 
         /// <summary>
-        /// A nested bundle: a Firmware folder with a .bundle for each updatable model here.
+        /// A nested bundle: a Firmware folder with a .bundle for each updatable model here, at the
+        /// versions of Firmware.
         /// </summary>
         internal static string NestedBundle()
         {
+            return NestedBundle(Firmware);
+        }
+
+        /// <summary>
+        /// A nested bundle with a .bundle for each of the given firmware only, at its version: the
+        /// rm-wap one a squashfs image, the others tar archives. A name no model here has still
+        /// gets its .bundle.
+        /// </summary>
+        internal static string NestedBundle(params (string Name, string Model, string Version)[] firmware)
+        {
+            return NestedBundle(firmware, new string[0]);
+        }
+
+        /// <summary>
+        /// A nested bundle with every updatable model here, where the .bundle of each named one is
+        /// no archive at all.
+        /// </summary>
+        internal static string DamagedBundle(params string[] names)
+        {
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                Assert.Contains(Firmware, f => f.Name == name);
+            }
+            return NestedBundle(Firmware, names);
+        }
+
+        private static string NestedBundle((string Name, string Model, string Version)[] firmware, string[] damaged)
+        {
+            Assert.Equal(firmware.Length, firmware.Select(f => f.Name).Distinct().Count());
             string work = NewFolder();
-            foreach (var (name, model, version) in new[] { ("rm-cg", "rm-cg", "V1.4.0"), ("rm-cr", "rm-cr", "V1.6.0"),
-                ("vxc2p", "vxc2p", "1.2.0"), ("ctl-bn1", "ctl-bn1", "1.1.0"), ("vxl1", "vxl1-16p", "2.5.1") })
-            {
+            Directory.CreateDirectory(Path.Combine(work, "Update/Firmware"));
+            foreach (var (name, model, version) in firmware)
+            {
+                if (damaged.Contains(name))
+                {
+                    File.WriteAllText(Path.Combine(work, "Update/Firmware", name + ".bundle"), "no bundle");
+                    continue;
+                }
+                string json = "{\"model\": \"" + model + "\", \"version\": \"" + version + "\"}";
+                if (name == "rm-wap")
+                {
+                    BundleExpanderTests.Write(Path.Combine(work, "wap/model.json"), json);
+                    BundleExpanderTests.Write(Path.Combine(work, "wap/rootfs.img"), new string('w', 300000));
+                    BundleExpanderTests.Run("mksquashfs", "wap Update/Firmware/rm-wap.bundle -noappend -quiet", work);
+                    continue;
+                }
                 string folder = Path.Combine(work, name, name);
-                BundleExpanderTests.Write(Path.Combine(folder, "model.json"), "{\"model\": \"" + model + "\", \"version\": \"" + version + "\"}");
+                BundleExpanderTests.Write(Path.Combine(folder, "model.json"), json);
                 BundleExpanderTests.Write(Path.Combine(folder, "firmware.img"), new string('f', 5000));
                 if (name == "vxl1")
                 {
                     var image = new byte[1900600];
                     Encoding.ASCII.GetBytes("VXL1_PROG").CopyTo(image, 1900511);
-                    Encoding.ASCII.GetBytes("V251").CopyTo(image, 1900528);
+                    Encoding.ASCII.GetBytes("V" + version.Replace(".", "")).CopyTo(image, 1900528);
                     File.WriteAllBytes(Path.Combine(folder, "program.bin"), image);
                     File.WriteAllText(Path.Combine(folder, "module.dnt"), "dante");
                 }
-                Directory.CreateDirectory(Path.Combine(work, "Update/Firmware"));
                 BundleExpanderTests.Run("tar", "-czf ../Update/Firmware/" + name + ".bundle " + name, Path.Combine(work, name));
             }
-            BundleExpanderTests.Write(Path.Combine(work, "wap/model.json"), "{\"model\": \"rm-wap\", \"version\": \"3.3.0\"}");
-            BundleExpanderTests.Write(Path.Combine(work, "wap/rootfs.img"), new string('w', 300000));
-            BundleExpanderTests.Run("mksquashfs", "wap Update/Firmware/rm-wap.bundle -noappend -quiet", work);
             BundleExpanderTests.Run("tar", "-czf ../Update.tar.gz Firmware", Path.Combine(work, "Update"));
             return Path.Combine(work, "Update.tar.gz");
         }
